When a production entry's finished good changes to one that has no bill of materials, the BOM field still holds the previous product's BOM and the dropdown still offers the old list. Filling raw materials can then use a BOM that belongs to a different product. Separately, reloading the list for the same finished good always jumps back to the first BOM, discarding the one the user picked.

The BOM field should follow the finished good: keep the current BOM when it is still valid, otherwise take the first one, and be blank with an empty dropdown when there is none.

ComboBOMList is meant to bring the BOM combo and the header's BOMId in line with the header's finished good, but it only does so when the lookup returns something. The combo's ItemsSource is assigned inside the block that handles returned rows, and BOMId is assigned only when comboList.Count is above 0. The doc comment even states that an empty result leaves BOMId unchanged. So the one case in which the old BOM is certainly wrong is the case in which nothing is updated.

Take a header with finished good 100 and BOMId 7, where 7 is one of that product's BOMs. The user switches to finished good 200, which has no BOM. Under the present lines comboList is empty, the combo keeps the items of product 100, and BOMId stays 7. GetFillingProcess adds one B1 row per raw material of the chosen BOM, so it would probably put product 100's materials into an entry for product 200, with nothing on screen to warn the user. With the new lines the combo receives the empty list and BOMId becomes an entry with Id 0 and an empty name.

The second weakness is in the same assignment: a non-empty list always sets BOMId to comboList[0]. Say product 100 has BOMs 7 and 8 and the user has picked 8. Any further run of ComboBOMList for the same product puts 7 back. The method is called from the lost-focus handling of the purchase master transaction, so merely passing through a field again is probably enough to lose the choice. With the new lines 8 is found in the fresh list at index 1 and stays selected. If the header held 7 and the new product offers only 9, there is no match and 9 is taken, just as today.

Both problems come down to one rule, so I want a single place in ComboBOMList that decides the selection: the current BOM if the list contains it, else the first entry, else a blank one. I could instead have the filling step check that the BOM belongs to the finished good, but that would leave the wrong BOM displayed and would need repeating wherever BOMId is read. Correcting the header value where the list is loaded covers every later reader at once.

The moment at which the current BOM is read matters. Replacing ItemsSource on a WPF ComboBox can drop its selection, and if the combo is bound to the header, which I consider likely, that could reset BOMId before I look at it. GetProductProperties also writes into header data. I therefore take the Id at the very start, next to finishedGoodId, and compare against that local value later. The entry I assign comes from the new list and not from the old header value, so the selected object is one of the combo's own items. The existing order, combo items first and header value second, stays.

For the blank case I assign a fresh CommonMstData with Id 0 and an empty name, because BOMId already receives that type here. A header with no BOM chosen also fits the rule: its Id of 0 should match no real BOM, so the first entry is preselected as before. A lookup that fails and yields no rows will also clear the field. I accept that, since a blank BOM asks for a new choice while a stale one silently misleads.

The returned list does not change: it has the same entries in the same order, each still marked Selected, and it is empty when there are no BOMs. The callers I know of ignore the return value anyway. What they will notice is the header value and the combo items. The overview comment and the method's summary both describe the old selection behaviour, so they have to be rewritten along with the code.

A test should pin down four outcomes for BOMId: a current BOM that is in the list survives even when it is not first, one that is not in the list gives way to the first entry, an unset one becomes the first entry, and an empty lookup leaves Id 0. It should also check that an empty lookup gives the combo an empty ItemsSource, and that nothing breaks when the BOMId column has no ComboBox element.

@@ -1,7 +1,8 @@
 /*
  * Fills and recalculates the raw-material grid of a production entry from a bill of materials.
- * ComboBOMList loads the BOMs of the header's finished good into the BOM combo and preselects the
- * first. GetFillingProcess adds one B1 row per raw material of the chosen BOM, with quantity
+ * ComboBOMList loads the BOMs of the header's finished good into the BOM combo, keeps the current
+ * BOM when it is among them, otherwise preselects the first, and blanks BOMId when there are none.
+ * GetFillingProcess adds one B1 row per raw material of the chosen BOM, with quantity
  * scaled by FGQty and rates optionally filled. FGQtyProcess rescales existing rows when FGQty
  * changes. When the BOM returns raw materials, both call GetFGRateCalculation, which rolls body
  * gross into the header's finished-good gross and rate; header data in FTransFeaturesData is the
@@ -30,14 +31,16 @@
         FIDevExpHelper _dexph;
         CYRARELCalculationHelper _erpCalHelper;
         /// <summary>
-        /// Returns the BOMs of the header's finished good, each marked Selected. When rows come
-        /// back and the BOMId column element is a ComboBox, the list becomes its items, and a
-        /// non-empty list sets BOMId to its first entry. An empty result leaves BOMId unchanged and
-        /// returns an empty list.
+        /// Returns the BOMs of the header's finished good, each marked Selected. When the BOMId
+        /// column element is a ComboBox, the list becomes its items, even if it is empty. BOMId
+        /// keeps the current BOM when the list contains it and otherwise gets the first entry. An
+        /// empty result sets BOMId to a blank entry with Id 0 and returns an empty list.
         /// </summary>
         public List<CommonMstData> ComboBOMList(FTransFeaturesData configData)
         {
             long finishedGoodId = configData._headerData.GetCMDTValue(CYRARELProductionColNames.FinishedGoodId.ToString()).Id;
+            // Read before the combo gets new items, because that can reset the selected BOM.
+            long currentBomId = configData._headerData.GetCMDTValue(CYRARELColNames.BOMId.ToString()).Id;
             LandevelTransHelper trHelper = new LandevelTransHelper();
             // Loads the finished good's product properties into header data before the BOM lookup.
             trHelper.GetProductProperties(finishedGoodId, configData._headerData._MyDict, configData._headerData);
@@ -56,19 +59,29 @@
                     cmb.Selected = true;
                     comboList.Add(cmb);
                 }
-                if (prd != null && prd.Element != null)
-                {
-                    ComboBox cmb = prd.Element as ComboBox;
-                    if (cmb != null)
-                    {
-                        cmb.ItemsSource = comboList;
-                    }
-                }
-            }
+            }
+            // An empty list is assigned too, so the combo never offers another product's BOMs.
+            if (prd != null && prd.Element != null)
+            {
+                ComboBox cmb = prd.Element as ComboBox;
+                if (cmb != null)
+                {
+                    cmb.ItemsSource = comboList;
+                }
+            }
+            CommonMstData selectedBom;
             if (comboList.Count > 0)
             {
-                configData._headerData.AssignKeyValue(CYRARELColNames.BOMId.ToString(), comboList[0]);
-            }
+                int bomIndex = comboList.FindIndex(x => x.Id == currentBomId);
+                selectedBom = comboList[bomIndex >= 0 ? bomIndex : 0];
+            }
+            else
+            {
+                selectedBom = new CommonMstData();
+                selectedBom.Id = 0;
+                selectedBom.Name = string.Empty;
+            }
+            configData._headerData.AssignKeyValue(CYRARELColNames.BOMId.ToString(), selectedBom);
             return comboList;
         }
         /// <summary>
